When a UnityManager call made at design time fails, the property editors only get a generic TargetInvocationException, or a bare NullReferenceException if the method cannot be found. They should receive the exception UnityManager actually raised, or a clear report naming the missing method.

Invoke finds a static method on UnityManager by name with BindingFlags that include both public and non-public members, then calls method.Invoke( null, args ) directly. This causes two problems. First, if GetMethod returns null because the method has been renamed or removed, the next line throws a NullReferenceException that does not say what was being looked up. Second, reflection wraps any exception thrown inside the target in a TargetInvocationException. The editors that call GetApplicationContainer, and DesignTimeConfigurationLoader, which calls ResetContainer, then see the generic "exception has been thrown by the target of an invocation" message instead of the real configuration or container error.

I want the wrapper to behave like a direct call to UnityManager. When the lookup fails, I will throw a MissingMethodException that names the type and the method. When the invocation fails, I will catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). A plain "throw ex.InnerException" would replace the original stack trace with one that starts in Invoke. That trace is what matters when diagnosing a failure inside UnityManager. The trailing throw after Throw() only satisfies the compiler, which does not know that Throw never returns. I also keep the case where InnerException is null and simply rethrow the original exception, so no exception is silently lost. This requires importing System.Runtime.ExceptionServices.

Normal behaviour stays the same. A successful call still returns the method's result, GetApplicationContainer still casts it with as, and ResetContainer still discards it. Only the exception type the callers see changes, and that is the purpose of the change. The callers probably do not catch TargetInvocationException specifically, but that still needs to be checked in the editors that use GetApplicationContainer.

For example, suppose UnityManager.ResetContainer throws an InvalidOperationException. Today the caller receives a TargetInvocationException whose InnerException holds it. After the change, the caller receives that InvalidOperationException, with a stack trace that still points into UnityManager. If "ResetContainer" cannot be found, the caller today gets a NullReferenceException from Invoke. After the change, it gets a MissingMethodException naming the UnityManager type (probably Ixlazo.Unity.UnityManager) and ResetContainer. A test should call Invoke on a method that throws and check the exception type, and call it on a nonexistent name and check for MissingMethodException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Microsoft.Practices.Unity;
 using Ixlazo.Design.Configuration;
@@ -82,7 +83,21 @@
 			// static methods; instance methods are excluded, which is why the target passed to
 			// Invoke is null.
 			MethodInfo method = type.GetMethod( methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic );
-			return method.Invoke( null, args );
+			if( method == null ) {
+				throw new MissingMethodException( type.FullName, methodName );
+			}
+
+			try {
+				return method.Invoke( null, args );
+			} catch( TargetInvocationException ex ) {
+				// Pass the exception raised inside UnityManager to the caller as is, keeping its
+				// original stack trace, instead of the reflection wrapper.
+				if( ex.InnerException == null ) {
+					throw;
+				}
+				ExceptionDispatchInfo.Capture( ex.InnerException ).Throw();
+				throw;
+			}
 		}
 	}
 }
